The button strip for the project list always offers delete and sort, even when the list is empty or holds a single project, so the user can press a button that has nothing to act on. The page hosting the strip has no way to say that one of these actions makes no sense right now. Let the host switch deleting and sorting off and on separately, with an unavailable button clearly greyed and raising no event. Adding stays available at all times, and a host that says nothing sees today's behaviour.

The strip describes itself as doing no work: it raises AddEvent, DelEvent and SortEvent, and whoever subscribes does the rest. Its public surface here is those three events and a parameterless constructor. Information therefore flows one way only, from the strip to the host. The host knows how many projects there are and whether one is selected, but it has nothing to set on the strip to reflect that, so delete and sort look equally inviting whatever the state of the list.

The simplest remedy would be for the subscriber to ignore a request it cannot serve. That keeps the strip as it is, but the user still presses a normal-looking button and sees nothing happen, or gets a message that could have been avoided. Another route is to expose the buttons themselves. I don't want that, because a host could then restyle, move or rename them, and the strip would lose control of its shared look. Two boolean properties, CanDelete and CanSort, say exactly what the host needs to say and no more.

The decision about when to switch stays with the host. The strip has no project count and shouldn't acquire one; passing it a number would make it guess rules such as whether deleting needs a selection. I also leave adding without a switch, since adding is sensible on an empty list and is the only way out of that state. If a read-only mode ever appears, a third property can follow the same pattern.

Each property keeps its own field and forwards the value to the button's Enabled. Reading Enabled back directly looks shorter, but in Windows Forms that getter also reports false when any parent is disabled. Suppose the host sets CanDelete to true and then disables the whole page for a moment: delBtn.Enabled reads false, while the field still gives true, which is what the host asked for. With the field, a host that saves and restores the setting around such a moment doesn't accidentally lock the button.

Both fields start as true and carry a matching DefaultValue attribute, so the designer writes nothing for the normal case. The known host creates the strip with its parameterless constructor and subscribes to all three events; that still compiles, and both buttons stay available until it says otherwise. The buttons have to exist before either setter runs, and they do, because the constructor calls InitializeComponent. The setters can thus be used straight after construction, before Load has applied the styling.

Disabling alone isn't quite enough for the look. The shared styling overrides the skin's colours for the idle and pressed states, and its comment warns that each Use flag must stay true for that to work. Nothing there covers the disabled state, so a disabled button's colours would be left to the control and the skin, and might be hard to tell from an active one. I give AppearanceDisabled its own flat, pale gradient with grey text and border, from 246, 247, 248 to 236, 238, 240, and set the same three flags. The comment on that method has to mention the third state too.

Take an empty list. Under the present lines the host can do nothing in advance, and a press on delete reaches the DelEvent subscribers. With the new lines the host sets CanDelete and CanSort to false, both buttons turn grey, and a disabled control produces no Click, so neither event is raised. With exactly one project it would set CanDelete to true and CanSort to false: delete works as before, and only sort stays grey.

A test should construct the strip and check that both properties read true, then set each to false and confirm the other is untouched. It should also disable the strip as a whole and check that CanDelete still reads true. Clicking a disabled button and seeing no DelEvent, then enabling it and seeing exactly one, pins the part users notice. The grey colours are best judged by eye under the skin in use.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Button strip for the project list. It does no work itself; it only raises AddEvent, DelEvent
-    /// and SortEvent for the subscribers.
+    /// and SortEvent for the subscribers. The host decides through CanDelete and CanSort whether
+    /// those two actions are on offer.
     /// </summary>
     public class ProjectConfigSetView : UserControl
     {
@@ -33,6 +34,41 @@
 
         public event EventHandler SortEvent;
 
+        // Kept apart from the buttons' Enabled, which also reads false while a parent is disabled.
+        private bool canDelete = true;
+
+        private bool canSort = true;
+
+        /// <summary>
+        /// Whether the delete button can be clicked. While false it is greyed and DelEvent does not
+        /// fire. Adding has no such switch, since it makes sense on an empty list too.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanDelete
+        {
+            get { return canDelete; }
+            set
+            {
+                canDelete = value;
+                delBtn.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the sort button can be clicked. While false it is greyed and SortEvent does not
+        /// fire.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CanSort
+        {
+            get { return canSort; }
+            set
+            {
+                canSort = value;
+                sortBtn.Enabled = value;
+            }
+        }
+
         public ProjectConfigSetView()
         {
             InitializeComponent();
@@ -50,9 +86,9 @@
         }
 
         /// <summary>
-        /// Shared look for the three buttons: a vertical white-to-grey gradient when idle and a
-        /// darker gradient when pressed. Each Use flag must stay true, or the skin's colours are
-        /// drawn instead.
+        /// Shared look for the three buttons: a vertical white-to-grey gradient when idle, a darker
+        /// gradient when pressed and a pale one with grey text when disabled. Each Use flag must
+        /// stay true, or the skin's colours are drawn instead.
         /// </summary>
         private void SetSimpleButtonAppearance(SimpleButton button)
         {
@@ -72,6 +108,14 @@
             button.AppearancePressed.Options.UseBorderColor = true;
             button.AppearancePressed.Options.UseForeColor = true;
             button.AppearancePressed.GradientMode = LinearGradientMode.Vertical;
+            button.AppearanceDisabled.BackColor = Color.FromArgb(246, 247, 248);
+            button.AppearanceDisabled.BackColor2 = Color.FromArgb(236, 238, 240);
+            button.AppearanceDisabled.BorderColor = Color.FromArgb(205, 210, 215);
+            button.AppearanceDisabled.ForeColor = Color.FromArgb(160, 166, 172);
+            button.AppearanceDisabled.Options.UseBackColor = true;
+            button.AppearanceDisabled.Options.UseBorderColor = true;
+            button.AppearanceDisabled.Options.UseForeColor = true;
+            button.AppearanceDisabled.GradientMode = LinearGradientMode.Vertical;
             button.ButtonStyle = BorderStyles.Office2003;
             // The buttons never take keyboard focus, so no focus rectangle is drawn on them.
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
